The editability of a collection's root and branch nodes is dictated entirely by its hierarchy style. A collection shown by revision always has editable roots, and a collection whose style has no opinion can only ever answer "unknown". There is no way to have a read-only collection that is still laid out by revision, or an editable one with a plain style, without choosing the wrong layout. Each collection node should be able to state root and branch editability for itself, independently of each other. Nodes that state nothing must answer exactly as they do today.

CollectionTypeNode exposes RootNodesEditable and BranchNodesEditable as nullable booleans with only a getter, and each getter looks at nothing but HierarchyStyle. The rule is summed up in the header comment: the revision styles make roots editable but not branches, Orphans makes both editable, and every other style gives null. That is a sensible set of defaults, but it is also the only answer a node can give.

The trouble is that one property carries two decisions. HierarchyStyle says how the collection is arranged, and it also settles whether its nodes may be edited. Someone who wants a revision layout over data that must not be changed has to pick between the right layout and the right editability. The reverse case is just as stuck: a style outside the three named ones answers null for both flags, and nothing on the node can turn that into a definite yes or no. So what I need is a way for the node to speak for itself, with the style left as the fallback.

The smallest shape that fits is to give the two existing properties setters. Each one gets a private nullable backing field. The getter returns that field when it has a value and otherwise continues into the style checks that are already there. Whoever reads the flags keeps reading the same two names with the same type, and an explicit choice reaches them without any change on their side. Since the struct is filled through settable properties, an object initializer can state the choice beside the style.

I considered two other routes. More HierarchyStyle values, such as a read-only flavour of the revision style, would multiply the styles by the editability combinations, and any code that compares against the existing values would probably need to learn the new ones. A second pair of properties holding the explicit choice, beside the read-only ones, would leave two names for one question and invite readers to consult the wrong one. Setters on the present properties avoid both problems.

Null needs a clear meaning. Today it is what a getter returns when the style has no opinion. In the setter I let it mean that the node states nothing, so assigning null removes an earlier choice and the style answers again. The consequence is that nobody can force null on a ByRevision node: assigning null there reads back as true for roots and false for branches. I accept that, because null is the absence of an answer and the style has one to offer, but it is surprising enough for a property that I want it written in the comments on both flags.

Take a node with HierarchyStyle set to ByRevision. Under the present code RootNodesEditable reads true, BranchNodesEditable reads false, and an attempt to assign either one does not compile. With the setters in place and RootNodesEditable set to false, the root flag reads false, while the branch flag still reads false because the style says so. If RootNodesEditable is then set to null, it reads true again. Now take a node whose style is none of the three. Both flags read null at present. After BranchNodesEditable is set to true, that flag reads true and the root flag stays null, since the two fields are independent.

Order of assignment should not matter. The getter works out its answer on each read, so setting the flag before the style gives the same result as setting it after. It also means that changing the style later does not wipe an explicit choice: with RootNodesEditable at false, moving from ByRevision to Orphans leaves the roots read-only while the branches follow the new style and become editable. I think that is right, because the choice belongs to the collection and not to its layout, and a note on HierarchyStyle should say so.

The type is a struct, and its summary already warns that changes made through a copy leave the original untouched. The new fields follow the same rule: a copy takes the explicit choices along, and assigning a flag on the copy does not reach back. A default node has both fields at null, so existing construction needs no extra initialisation and falls straight through to the style. That is what keeps today's results intact for every node that never uses the setters.

One thing still has to be checked elsewhere. If nodes are ever written out and read back by a serializer that fills public settable properties, a flag derived from the style could come back as an explicit one. The value would read the same until the style changed. I do not know of such a use, and a tree node that carries a parent link is probably not stored that way. The header comment also has to change, since its claim that the style alone decides the flags stops being true.

Tests should first pin down the untouched behaviour: for ByRevision, TipRevision, Orphans and one other style, both flags read as they do now when nothing is assigned. Then they should cover an explicit false over a style that says true, an explicit true over a style that says null, and independence of the two flags. Clearing with null and a style change after an explicit choice deserve a case each, as does a copied node whose flag is altered without affecting the source.

@@ -1,8 +1,8 @@
 /*
  * Describes one tree node for a collection, holding its display text, parent link, items and
- * hierarchy style. The style alone decides the two editability flags: revision styles make roots
- * editable but not branches, Orphans makes both editable, and other styles give null. ToString
- * shows the collection type when it has one.
+ * hierarchy style. Each of the two editability flags can be set on the node itself. A flag that is
+ * not set follows the style: revision styles make roots editable but not branches, Orphans makes
+ * both editable, and other styles give null. ToString shows the collection type when it has one.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
     /// </summary>
     public struct CollectionTypeNode : IDbTreeNode
     {
+        // Explicit choices made on this node; null means that the hierarchy style decides.
+        private bool? _rootNodesEditable;
+        private bool? _branchNodesEditable;
+
         public string DisplayName { get; set; }
         public string ToolTip { get; set; }
         public IDbTreeNode Parent { get; set; }
@@ -28,6 +32,11 @@
         public string UniqueSearchId { get => DisplayName; set => throw new System.NotSupportedException(); }
         public string CollectionType { get; set; }
         public string DefaultImageSrc { get; set; }
+        /// <summary>
+        /// Supplies RootNodesEditable and BranchNodesEditable as long as they are not set on the node.
+        /// Changing the style keeps a flag that was set: with RootNodesEditable set to false, going
+        /// from ByRevision to Orphans leaves the roots read-only.
+        /// </summary>
         public HierarchyStyle HierarchyStyle { get; set; }
 
         public bool IsHierarchy { get; set;  }
@@ -36,10 +45,19 @@
         public bool IsHidden { get; set; }
         public string MergeWith { get; set; }
 
+        /// <summary>
+        /// A value set here wins over the hierarchy style. Setting null hands the decision back to the
+        /// style, so a ByRevision node then reads true again.
+        /// </summary>
         public bool? RootNodesEditable
         {
             get
             {
+                if (_rootNodesEditable.HasValue)
+                {
+                    return _rootNodesEditable;
+                }
+
                 if (HierarchyStyle.ByRevision == HierarchyStyle || HierarchyStyle.TipRevision == HierarchyStyle)
                 {
                     return true;
@@ -52,12 +70,25 @@
 
                 return null;
             }
+            set
+            {
+                _rootNodesEditable = value;
+            }
         }
 
+        /// <summary>
+        /// A value set here wins over the hierarchy style, independently of RootNodesEditable. Setting
+        /// null hands the decision back to the style, so a ByRevision node then reads false again.
+        /// </summary>
         public bool? BranchNodesEditable
         {
             get
             {
+                if (_branchNodesEditable.HasValue)
+                {
+                    return _branchNodesEditable;
+                }
+
                 if (HierarchyStyle.ByRevision == HierarchyStyle || HierarchyStyle.TipRevision == HierarchyStyle)
                 {
                     return false;
@@ -69,6 +100,10 @@
                 }
 
                 return null;
+            }
+            set
+            {
+                _branchNodesEditable = value;
             }
         }
 
